The media bin labels every file that is neither a picture nor one of a few sound types as "Video". A text file, a project file or anything else dropped into the bin shows up as "Video · TXT" with a film glyph. A file with no extension gets a subtitle ending in a dangling separator. The bin should only call something video when it is a known video type. Any other file should get a neutral "File" label and a document glyph. The entry should also expose which kind it is, so the studio can treat kinds differently.

Today `ForFile` makes a three-way choice. If `ProxyMedia.IsImageFile` says the path is a picture, it is a Picture. If the lower-cased extension is one of six audio extensions (".mp3", ".wav", ".m4a", ".aac", ".ogg", ".flac"), it is a Sound. Everything else is a Video. The comment above the choice admits this openly: any other extension falls through to Video. That fallback is the real weakness. The bin has no idea whether a ".txt" or ".docx" is playable, yet it presents it with the film glyph "\uE714" and the subtitle "Video  ·  TXT".

The kind also exists only as a string baked into the subtitle. Nothing on `BinEntry` tells a caller what the file is without parsing display text. The studio window builds entries through `ForFile` and hands `entry.Path` to a drag onto the timeline. A kind property would let that code, later, decide what may be dragged where. I am not changing the drag behaviour now. Every entry keeps its path and can still be dragged as before.

There is a smaller display bug as well. For a path with no extension, such as "Notes", `ext` is empty, so the subtitle becomes "Video  ·  " with nothing after the separator.

My plan has four parts. First, a small public enum with Picture, Sound, Video and Other. Second, a `Kind` property on `BinEntry`. Third, a private classifier that returns the kind. Fourth, `ForFile` then derives the label, glyph and thumbnail path from that one value instead of repeating the `isImage ? … : isAudio ? … : …` chain twice.

The audio extensions move from a chain of equality tests into a static set. Next to it sits a matching set of known video extensions: ".mp4", ".mov", ".m4v", ".mkv", ".avi", ".webm", ".wmv", ".mpg", ".mpeg", ".mts", ".m2ts", ".3gp". A file on neither list, and not a picture, becomes Other. It gets the label "File" and the document glyph "\uE8A5".

I considered asking `ProxyMedia` whether it can decode a file as video. That would probably mean probing the file, which is too heavy for building a list entry. It also reaches into code whose behaviour I would have to check first. An explicit extension list is cheap, predictable and easy to extend. The picture check still goes first and still uses `ProxyMedia.IsImageFile`, so what counts as a picture does not change.

The constructor is public, so any existing call must still compile. I add the kind as a trailing optional parameter that defaults to Other rather than a required one. A caller that builds an entry by hand with five arguments keeps working. It simply reports an unclassified kind, which is honest, since such a caller never said what the file was.

The subtitle now drops the separator when there is no extension, giving just the label. The header comment and the two inline comments in `ForFile` describe the old three-way split, so they have to be reworded to mention the fourth kind. The "Clip.MP4" example still holds: ext is ".mp4", the title is "Clip", the kind is Video, and the subtitle stays "Video  ·  MP4".

Some examples, before and after:

- "Clip.MP4": "Video  ·  MP4" with "\uE714" before and after, now also with `Kind` set to Video.
- "song.flac": still "Sound  ·  FLAC" with "\uE8D6".
- "readme.TXT": today "Video  ·  TXT" with the film glyph; afterwards "File  ·  TXT" with "\uE8A5", and `Kind` is Other.
- "Notes": today "Video  ·  "; afterwards just "File".

A picture still gets its own path as the thumbnail path and an empty glyph. Non-pictures still get null, so the `Thumbnail` getter is untouched.

The one behaviour change a user will notice is intended, but it has a risk. A genuine video type that `ProxyMedia` can handle but that is missing from my list will now read "File". I keep the list generous and note that it probably needs to match what the proxy pipeline accepts; that still has to be checked.

The sets use `OrdinalIgnoreCase`. That is redundant because `ext` is already lower-cased, but it keeps the lookup safe if someone later passes a raw extension.

A test should pin down several things:

- "Clip.MP4" → Video, "Video  ·  MP4".
- A ".wav" file → Sound.
- A ".txt" file → Other, "File  ·  TXT", glyph "\uE8A5", null thumbnail path.
- An extensionless name → "File" with no separator.
- A picture extension that `ProxyMedia.IsImageFile` accepts still wins and keeps its path as the thumbnail source.
- The five-argument constructor still compiles and yields Other.

@@ -1,9 +1,10 @@
 /*
  * Describes one media file for display: its path, a title taken from the file name, a subtitle
- * naming its kind and extension, a glyph and a thumbnail. ForFile sorts files into picture, sound
- * or video, and gives only pictures a thumbnail path.
+ * naming its kind and extension, a glyph and a thumbnail. ForFile sorts files into picture, sound,
+ * video or other by extension, and gives only pictures a thumbnail path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media.Imaging;
 using Telsavia.Core.Editing;
@@ -12,15 +13,26 @@
 
 public sealed class BinEntry
 {
+    private static readonly HashSet<string> SoundExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".mp3", ".wav", ".m4a", ".aac", ".ogg", ".flac",
+    };
+
+    private static readonly HashSet<string> VideoExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".mp4", ".mov", ".m4v", ".mkv", ".avi", ".webm", ".wmv", ".mpg", ".mpeg", ".mts", ".m2ts", ".3gp",
+    };
+
     private readonly string? thumbnailPath;
 
-    public BinEntry(string path, string title, string subtitle, string? thumbnailPath, string glyph)
+    public BinEntry(string path, string title, string subtitle, string? thumbnailPath, string glyph, BinEntryKind kind = BinEntryKind.Other)
     {
         this.thumbnailPath = thumbnailPath;
         Path = path;
         Title = title;
         Subtitle = subtitle;
         Glyph = glyph;
+        Kind = kind;
     }
 
     public string Path { get; }
@@ -30,6 +42,8 @@
     public string Subtitle { get; }
 
     public string Glyph { get; }
+
+    public BinEntryKind Kind { get; }
 
     public BitmapImage? Thumbnail
     {
@@ -65,19 +79,56 @@
 
     public static BinEntry ForFile(string path)
     {
-        // For example, "Clip.MP4" gives ext ".mp4", title "Clip" and subtitle "Video  ·  MP4".
+        // For example, "Clip.MP4" gives ext ".mp4", title "Clip" and subtitle "Video  ·  MP4", while
+        // "Notes" with no extension gives the subtitle "File" alone.
         var ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
-        var isImage = ProxyMedia.IsImageFile(path);
-
-        bool isAudio = ext == ".mp3" || ext == ".wav" || ext == ".m4a" || ext == ".aac" || ext == ".ogg" || ext == ".flac";
-        // The picture check wins over the audio list, and any other extension falls through to
-        // Video.
-        var kind = isImage ? "Picture" : isAudio ? "Sound" : "Video";
+        var kind = ClassifyFile(path, ext);
+        var label = kind switch
+        {
+            BinEntryKind.Picture => "Picture",
+            BinEntryKind.Sound => "Sound",
+            BinEntryKind.Video => "Video",
+            _ => "File",
+        };
+        var glyph = kind switch
+        {
+            BinEntryKind.Picture => "",
+            BinEntryKind.Sound => "\uE8D6",
+            BinEntryKind.Video => "\uE714",
+            _ => "\uE8A5",
+        };
+        var extLabel = ext.TrimStart('.').ToUpperInvariant();
         return new BinEntry(
             path,
             System.IO.Path.GetFileNameWithoutExtension(path),
-            $"{kind}  ·  {ext.TrimStart('.').ToUpperInvariant()}",
-            isImage ? path : null,
-            isImage ? "" : isAudio ? "\uE8D6" : "\uE714");
+            extLabel.Length == 0 ? label : $"{label}  ·  {extLabel}",
+            kind == BinEntryKind.Picture ? path : null,
+            glyph,
+            kind);
+    }
+
+    private static BinEntryKind ClassifyFile(string path, string ext)
+    {
+        // The picture check wins over the extension lists, and an extension on neither list is
+        // reported as Other rather than assumed to be video.
+        if (ProxyMedia.IsImageFile(path))
+        {
+            return BinEntryKind.Picture;
+        }
+
+        if (SoundExtensions.Contains(ext))
+        {
+            return BinEntryKind.Sound;
+        }
+
+        return VideoExtensions.Contains(ext) ? BinEntryKind.Video : BinEntryKind.Other;
     }
 }
+
+public enum BinEntryKind
+{
+    Picture,
+    Sound,
+    Video,
+    Other,
+}
